The services repository can only fetch one service per call by code. Code that holds a set of service codes, such as the lines of a booking or an invoice, has to call FindByPK once per code. That means one database round trip per code, repeated codes come back repeatedly, and unknown codes come back as nulls the caller must filter out. I want a way to load many services by code in a single call. Each distinct existing service should appear once, ordered by Description like FindAllServices. Very large code lists should still work against SQL Server.

Today the repository offers two ways in. FindAllServices filters by item type and an optional status and returns a list ordered by Description. FindByPK resolves exactly one ServiceCode. FindByPK either runs the static compiled query in PreparedQuery, when the context has no LoadOptions, or runs the same predicate as an ordinary query. Nothing in between lets a caller say "these codes, please". A caller with twenty codes therefore makes twenty calls and twenty round trips. A missing code gives a null in its slot, so the caller has to deduplicate and null-check the results.

The cause is that the single-key path is built around one parameter. The compiled query takes an IPrimaryKey<Int32> and compares s.ServiceCode == pk.Key1Value, followed by FirstOrDefault. There is no set-based query. It also cannot simply be turned into one, because a LINQ to SQL compiled query cannot take a list and expand it into an IN clause. Passing a collection parameter to a compiled query and calling Contains on it is not supported. So the bulk lookup has to be an ordinary query, built fresh each call, whatever LoadOptions holds. That matches the non-compiled branch of FindByPK. I want to say this in the class summary and in the PreparedQuery summary, so nobody later tries to add a prepared version and is surprised.

For the query itself I take the distinct codes into a List<Int32> and run DataContext.GetTable<Service>().Where(s => batch.Contains(s.ServiceCode)). LINQ to SQL translates this into an IN list with one SQL parameter per code. SQL Server accepts at most 2100 parameters in a command, so one unbounded Contains breaks once a caller passes a few thousand codes. I therefore split the distinct codes into batches of at most 2000, kept as a private constant, MaxCodesPerQuery. That leaves room under the limit. Each batch is materialised with ToList before the next one starts, so the closure over the batch variable never sees a later value.

Because results may come from several queries, the ordering cannot be left to SQL. I merge all batches into one list and apply OrderBy on Description in memory, so the promise matches FindAllServices: ordered by Description, empty and never null when nothing matches. One honest difference is that the in-memory sort uses the default string comparer rather than the database collation. Descriptions that differ only in case or accent may therefore tie-break differently from FindAllServices. I accept that for a lookup whose main job is to fetch by code, and the method's comment only claims ordering by Description.

Duplicates are removed with Distinct before batching. Each service is then asked for once and appears once, however often its code is passed. Codes with no row are silently absent, so the list can be shorter than the input. I spell that out in the comment because it differs from calling FindByPK in a loop. An empty input produces no batches at all, since the batch loop starts at zero and stops at Count. So no query reaches the database and the result is an empty list. A null input fails in Distinct with the framework's ArgumentNullException. That is reasonable, and I don't add a separate guard for it.

Since the existing API speaks in IPrimaryKey as well as Int32, I add an overload that takes IEnumerable<IPrimaryKey>. It applies exactly the check FindByPK uses: a key that is not IPrimaryKey<Int32>, which includes null, throws ArgumentOutOfRangeException. Valid keys are unpacked to Key1Value and passed on to the Int32 version. Keeping the same exception keeps the contract of both entry points in line. There is no ambiguity between the two overloads for real arguments, because a List<Int32> only converts to IEnumerable<Int32>.

I considered making FindByPK(Int32) loop internally or reusing the compiled query per code. That would just move the round trips inside the repository. I also considered a single query without batching. It works for small sets and fails at the parameter limit, which is exactly where the bulk call matters most. Chunking in a small private iterator, SplitIntoBatches, uses List.GetRange with Math.Min for the tail. It keeps the public method short and is easy to test in isolation.

Take the codes 5, 5 and 12, where 5 exists with description "Bathing" and 12 does not exist. Today a caller loops FindByPK three times. That is three compiled-query executions, giving the Bathing service, the Bathing service again, and null. With the new method the distinct list is 5 and 12, and one query with two IN parameters returns one row. The result is a list containing only the Bathing service.

For 4500 distinct codes, GetRange yields batches of 2000, 2000 and 500, run as three queries. Each query stays well under the 2100-parameter limit. Before, the same request as one query would have needed 4500 parameters and been rejected by SQL Server.

Nothing existing changes behaviour. FindAllServices, both FindByPK overloads, CreatePK and the prepared query keep their lines. RepositoryManager still constructs the repository with just the data context, and the constructor is untouched. The new methods live on the class. Code that holds only IServicesRepository will probably need a matching declaration on that interface before it can reach them, but that does not affect anything that compiles today.

LoadOptions are respected automatically, because the bulk lookup always goes through DataContext.GetTable. When the context has load options, related data is loaded for every returned service just as it is in the non-compiled FindByPK branch. There is no risk of binding a compiled query to one set of options, which is the concern the class summary describes.

Tests should pin down several things: an empty input returns an empty list and issues no query; repeated codes yield each service once; unknown codes are dropped; the result is ordered by Description; and an input larger than MaxCodesPerQuery returns every match across batches, with a boundary case of exactly 2000 and 2001 codes. The key overload should throw ArgumentOutOfRangeException for a null entry and for a key of another type, matching FindByPK.

@@ -13,10 +13,19 @@
 	/// Repository for Service rows keyed by ServiceCode. FindByPK uses the static compiled query
 	/// only when the context has no LoadOptions, because a compiled query is bound to the load
 	/// options it first ran with. Otherwise it runs the same predicate as a normal query, so both
-	/// branches must change together.
+	/// branches must change together. FindByPKs loads many codes at once, always as a normal query in
+	/// batches, because a compiled query cannot take a list of codes.
 	/// </summary>
 	internal class ServicesRepository : AppRepositoryBase<Service>, IServicesRepository
 	{	
+		#region Data Members
+		/// <summary>
+		/// Largest number of service codes sent in one query. SQL Server accepts at most 2100
+		/// parameters per command, so this stays below that.
+		/// </summary>
+		private const int MaxCodesPerQuery = 2000;
+		#endregion
+
 		#region Public Class Functions
 
 		/// <summary>
@@ -31,6 +40,24 @@
 			// ordered by Description and is empty, not null, when nothing matches.
 			List<Service> services = DataContext.GetTable<Service>().Where( s => s.ItemTypeID == itemTypeID && (status == null || s.Status == status) ).OrderBy( p => p.Description ).ToList( );
 			return services;
+		}
+
+		/// <summary>
+		/// Finds all services whose codes are in the given list.
+		/// </summary>
+		/// <param name="servicecodes">The Service codes.</param>
+		/// <returns></returns>
+		public List<Service> FindByPKs( IEnumerable<Int32> servicecodes )
+		{
+			// Each code is looked up once, however often it is passed. Codes with no service are
+			// skipped, so the list can be shorter than the input. It is ordered by Description and
+			// is empty, not null, when nothing matches. An empty input sends no query at all.
+			List<Service> services = new List<Service>( );
+			foreach ( List<Int32> batch in SplitIntoBatches( servicecodes.Distinct( ).ToList( ) ) )
+			{
+				services.AddRange( DataContext.GetTable<Service>( ).Where( s => batch.Contains( s.ServiceCode ) ).ToList( ) );
+			}
+			return services.OrderBy( p => p.Description ).ToList( );
 		}
 		#endregion
 
@@ -54,6 +81,19 @@
 		private IPrimaryKey<Int32> CreatePK( Int32 servicecode )
 		{
 			return new PrimaryKey<Int32>( servicecode );
+		}
+
+		/// <summary>
+		/// Splits the codes into batches of at most MaxCodesPerQuery codes each.
+		/// </summary>
+		/// <param name="servicecodes">The Service codes.</param>
+		/// <returns></returns>
+		private static IEnumerable<List<Int32>> SplitIntoBatches( List<Int32> servicecodes )
+		{
+			for ( int start = 0; start < servicecodes.Count; start += MaxCodesPerQuery )
+			{
+				yield return servicecodes.GetRange( start, Math.Min( MaxCodesPerQuery, servicecodes.Count - start ) );
+			}
 		}
 		#endregion
 
@@ -97,12 +137,33 @@
 				return DataContext.GetTable<Service>( ).Where( s => s.ServiceCode == pk.Key1Value ).FirstOrDefault( );
 			}
 		}
+
+		/// <summary>
+		/// Finds all services for the given primary keys.
+		/// </summary>
+		/// <param name="primaryKeys">The primary keys.</param>
+		/// <returns></returns>
+		public List<Service> FindByPKs( IEnumerable<IPrimaryKey> primaryKeys )
+		{
+			List<Int32> servicecodes = new List<Int32>( );
+			foreach ( IPrimaryKey primaryKey in primaryKeys )
+			{
+				// Same check as FindByPK: a null or non-Int32 key is out of range.
+				if ( !(primaryKey is IPrimaryKey<Int32>) )
+				{
+					throw new ArgumentOutOfRangeException( );
+				}
+				servicecodes.Add( ( ( IPrimaryKey<Int32> )primaryKey ).Key1Value );
+			}
+			return this.FindByPKs( servicecodes );
+		}
 		#endregion
 
 		#region Private Class :: PreparedQuery
 
 		/// <summary>
-		/// Precompiled Queries.
+		/// Precompiled Queries. FindByPKs has none, because a compiled query cannot take a list
+		/// of codes as a parameter.
 		/// </summary>
 		static class PreparedQuery
 		{
